A naval landing the player has to prevent always plays out the same way: the landers come 80 seconds after the mission is created, and enemy support vehicles are sent both during preparation and again when the landing starts. Whoever sets up the mission should be able to choose how long the players get before the landing, and whether support comes at both moments, only with the landing, or not at all. The minimum deadline must follow the chosen delay, and a negative delay means no delay. Missions created as today, and those received over the network, must keep the standard pacing.

The pacing of this mission is fixed inside its constructors. The one that takes a KillOrRescueOperation sets delayedStartTime to Time.time + 80 and minimumDeadline to the travel estimate plus 80. The number is written out twice there and twice more in the constructor that reads a Hashtable. A caller that wants a quick raid or a long build-up has nothing to pass.

Support has the same limitation. Prepare calls EnsureLandingSupportSpawning whenever the master is a COINMissionMaster, and PerformDelayedStart calls it again right after EnsureLandersSpawning under the same condition. So the enemy always gets help at both moments, and a mission with landers alone, or with support held back until the landers appear, cannot be expressed.

The two belong together, which is why I treat them as one piece of pacing. If the delay becomes a few minutes, vehicles sent during preparation probably reach the perimeter well ahead of the landers, and the fight splits into two unrelated parts. Someone who lengthens the delay therefore needs a way to hold the support back, and a delay setting alone would be only half useful.

The simplest route would be to make delayedStartTime writable from outside after construction. I reject that because minimumDeadline is computed from the same 80 in the next statement. Moving only the start time would leave a minimum that still assumes the old delay, so a late landing could leave too little time to fight it. The delay has to come in before both values are computed, and that means through a constructor.

I keep the one-argument constructor with its exact signature and let it forward the standard values to a second one that takes the operation, a delay in seconds and a support choice. Adding optional parameters to the existing constructor would also compile for callers in source, but it would change the signature, and I prefer that a plain creation stays plainly the standard landing. The new constructor requires both pacing values, so nobody gets a half-specified mission by accident.

For the support choice I prefer an enum to two booleans. Two adjacent booleans at a call site are easy to swap, and they would allow support only before the landing, which I see no good use for when the landers are the point of the mission. LandingSupport has three values: BeforeAndWithLanding, OnlyWithLanding and None. The first is today's behaviour, and it is also the initial value of the field, so a constructor that never mentions support still gets the standard pacing.

The timing arithmetic moves into one private method, ScheduleLanding, which both construction paths call. Otherwise two copies of the formula would remain, and the deadline and start time could drift apart between host and client. The formula itself stays: a random lander route, its length divided by 20, plus 120 seconds, plus the delay. The three numbers get names, and only the default delay is public, because a caller may want to combine the standard delay with a different support choice.

Take a 2000 m route. Under the present lines the travel estimate is 2000 / 20 + 120 = 220 seconds, the landing is due 80 seconds after creation, and minimumDeadline is 300. The one-argument constructor gives the same 80 and 300 after the change. With a delay of 200 seconds, the landing is due 200 seconds after creation and the minimum is 420. With 30 seconds it is due after 30 and the minimum is 250. At present all three creations can only yield 80 and 300.

A negative delay needs a decision. Unclamped, -50 on that same route would put the start time in the past and bring the minimum down to 170, less than the 220 the travel estimate alone calls for. ScheduleLanding raises anything below zero to zero first, so -50 behaves exactly like 0: the landing is due immediately and the minimum is 220. I do not cap the upper end, since how long a build-up may last is for the mission's creator to judge. HasDelayedStart keeps returning true even for a zero delay, because the landers are spawned through PerformDelayedStart and would otherwise probably never appear.

Support is then a matter of two conditions. Prepare sends it only for BeforeAndWithLanding, and PerformDelayedStart sends it for everything except None. In the second place I leave the call inside the existing COINMissionMaster check, after the landers, so the standard order of spawns is preserved. DelayedStartPerformed is still set outside that check whatever the choice, so a mission without support moves on to its started state like any other. EnsureLandersSpawning does not depend on the choice: None removes the helpers, not the landing.

The network side is where I stay deliberately conservative. The receiving constructor finds the operation by position and works out its own timing, and it will keep doing so with the default delay. I could put the chosen delay and support into the hashtable, but that alters what clients exchange, and this feature does not justify touching that format. A mission that arrives with the "delay" key is already marked as started and is handled as before.

The price is a narrow gap. A client that receives a custom mission before its landing has started holds the standard 80 seconds, counted from its own receipt, and the standard support. If such a client has to take over as host before the start, it probably runs the landing with that pacing. The copy is already approximate today, because its 80 seconds begin when it is built rather than when the host created the mission. I state the limit in the comment on that constructor so nobody assumes the custom values travel.

One thing still has to be checked: how minimumDeadline is consumed when a deadline is requested. It is probably a floor under the requested time, in which case a larger delay simply raises the floor. For that reason I keep it as a single number that already contains the delay, as today, rather than exposing the delay separately and asking other code to add it.

A test should pin the standard case first: the one-argument constructor on a route of known length gives a start 80 seconds ahead and the same minimum as before, with support requested in both Prepare and PerformDelayedStart under a COINMissionMaster. Then it should cover a delay of 200, a delay of 0 and a negative one, comparing start time and minimum each time. For support, OnlyWithLanding should request nothing during preparation and once at the start, and None should request nothing at either point while the landers still spawn. Because the route is drawn at random, the operation under test should have a single route.

@@ -6,22 +6,44 @@
 public abstract partial class MissionMaster {
     // destroy the enemy host landing site and lander
     public class PreventNavalLanding : SandboxMission {
+        /// <summary>
+        /// When the enemy sends vehicles to help the landers break the perimeter. The first value is
+        /// the standard one, also used by missions received over the network.
+        /// </summary>
+        public enum LandingSupport {
+            BeforeAndWithLanding, // when the mission is prepared and again when the landing starts
+            OnlyWithLanding, // held back until the landing starts
+            None // the landers are on their own
+        }
+
+        // seconds between creating the mission and the landing, unless the creator picks another delay
+        public const float DEFAULT_LANDING_DELAY = 80.0f;
+
+        private const float LANDER_SPEED = 20.0f; // meters per second, used for the deadline estimate
+        private const float ATTACK_BASE_TIME = 120.0f; // 2 minutes
+
         public KillOrRescueOperation location;
 
-        /// <summary>
-        /// Deadline example: a 2000 m route gives 2000/20 + 120 = 220 s, plus the 80 s start delay
-        /// = 300 s. The route is picked at random, so hosts can compute different minimums.
-        /// </summary>
-        public PreventNavalLanding(KillOrRescueOperation operation) {
+        private readonly LandingSupport landingSupport = LandingSupport.BeforeAndWithLanding;
+
+        /// <summary>
+        /// Standard landing: default delay, support both before and with the landing.
+        /// </summary>
+        public PreventNavalLanding(KillOrRescueOperation operation)
+            : this(operation, DEFAULT_LANDING_DELAY, LandingSupport.BeforeAndWithLanding) {
+        }
+
+        /// <summary>
+        /// Landing with its own pacing. The delay is in seconds from now, a negative one counts as
+        /// zero. The minimum deadline grows and shrinks together with the delay.
+        /// </summary>
+        public PreventNavalLanding(KillOrRescueOperation operation, float landingDelay, LandingSupport support) {
             MissionType = (int)SandboxMissionTypes.MISSION_PREVENT_NAVAL_LANDING;
             CheckCompletionRegulary = true;
 
             location = operation;
-            float length = PathMap.GetPathLength(location.LanderRouteNames.Random());
-            float baseTime = 120.0f; // 2 minutes
-            float timeToReachAttackEntry = length / 20.0f + baseTime;
-            delayedStartTime = Time.time + 80;
-            minimumDeadline = timeToReachAttackEntry + 80;
+            landingSupport = support;
+            ScheduleLanding(landingDelay);
         }
 
         /// <summary>
@@ -38,7 +60,8 @@
         public override void Prepare(MissionMaster master) {
             location.EnsureOverwatchFilling(master);
             location.EnsureEnemyInfantryFilling(master);
-            if (master is COINMissionMaster) {
+            // with a long landing delay the creator may want to hold the support back
+            if (master is COINMissionMaster && landingSupport == LandingSupport.BeforeAndWithLanding) {
                 location.EnsureLandingSupportSpawning((COINMissionMaster)master, master.EnemyTeam);
             }
         }
@@ -61,6 +84,8 @@
         /// <summary>
         /// Location is matched by position, so operations must sit in the same place on all
         /// clients. A performed start is marked as done without respawning the landers.
+        /// A custom landing delay or support choice is not part of the hashtable: a mission received
+        /// before its landing has started gets the standard pacing, counted from now.
         /// </summary>
         public PreventNavalLanding(ExitGames.Client.Photon.Hashtable hash, MissionMaster master) {
             MissionType = (int)SandboxMissionTypes.MISSION_PREVENT_NAVAL_LANDING;
@@ -68,11 +93,7 @@
 
             Vector3 operationPosition = (Vector3)hash["lo"];
             location = master.GetPreventNavalLanding(operationPosition);
-            float length = PathMap.GetPathLength(location.LanderRouteNames.Random());
-            float baseTime = 120.0f; // 2 minutes
-            float timeToReachAttackEntry = length / 20.0f + baseTime;
-            delayedStartTime = Time.time + 80;
-            minimumDeadline = timeToReachAttackEntry + 80;
+            ScheduleLanding(DEFAULT_LANDING_DELAY);
 
             if (hash.ContainsKey("delay")) {
                 DelayedStartPerformedOverNetwork(hash);
@@ -84,6 +105,22 @@
             location.GradualPreventLandingCleanup(master);
         }
 
+        /// <summary>
+        /// Sets the start time and the minimum deadline together, so they always use the same delay.
+        /// Deadline example: a 2000 m route gives 2000/20 + 120 = 220 s, plus the default 80 s delay
+        /// = 300 s. With a 200 s delay it is 420 s. The route is picked at random, so hosts can
+        /// compute different minimums.
+        /// </summary>
+        private void ScheduleLanding(float landingDelay) {
+            // a negative delay would cut into the time the landers need to arrive
+            float delay = Mathf.Max(0.0f, landingDelay);
+
+            float length = PathMap.GetPathLength(location.LanderRouteNames.Random());
+            float timeToReachAttackEntry = length / LANDER_SPEED + ATTACK_BASE_TIME;
+            delayedStartTime = Time.time + delay;
+            minimumDeadline = timeToReachAttackEntry + delay;
+        }
+
         // regular conditions don't support delayed start, the delayed start functions need to be implemented manually
         public override bool HasDelayedStart() {
             return true;
@@ -96,7 +133,8 @@
         public override void PerformDelayedStart(MissionMaster master) {
             if (master is COINMissionMaster) {
                 location.EnsureLandersSpawning((COINMissionMaster)master, master.EnemyTeam); // spawning another landing team
-                location.EnsureLandingSupportSpawning((COINMissionMaster)master, master.EnemyTeam); // send vehicles to help the landers to break the perimeter
+                if (landingSupport != LandingSupport.None)
+                    location.EnsureLandingSupportSpawning((COINMissionMaster)master, master.EnemyTeam); // send vehicles to help the landers to break the perimeter
             }
 
             DelayedStartPerformed = true;
